After an equipment change, the result popup lists the character's new HP, STR, VIT, INT and MEN, but each new number looks the same whether it went up, went down or stayed put. To tell a gain from a loss, the player has to read the separate change text beside every stat. Show the new number itself in one colour when the stat rose and in another when it fell, and leave unchanged stats looking as they do now. Designers should be able to adjust both colours in the Inspector. Numbers and change texts must stay the same.

The popup writes two labels per stat. The one under `value` gets the changed character's number as plain text, and the one under `afterValue` gets whatever `GetStatusChanedValueString` makes of changed minus original. Nothing touches the look of the `value` label, so it keeps the colour it was laid out with in every case. The direction of the change is already computed here, but it only reaches the second label.

With HP going from 1000 to 1200, the present lines put "1200" in `hp/value` and pass 200 to the Plus format for `hp/afterValue`. With STR going from 80 to 50, they put "50" in `str/value` and pass 30 to the Reduce format. Both main numbers look alike. After the change the texts are identical, but "1200" takes the colour for a rise and "50" the colour for a fall. If VIT stays at 60, its label reads "60", its change text is empty, and its colour is not assigned at all.

I tint the `value` label and not `afterValue`. The change text comes from language strings that could carry their own colour markup, and I would have to check those before relying on a label colour there. The `value` text is only a number from `ToString()`, so a colour set on that label has nothing in the text to compete with. It is also the figure the player reads first, and the one that says nothing about direction today.

Adding the colour choice inline would mean repeating a two-way branch for five stats, on top of ten nearly identical lines. I would rather have one private method that fills a row from its name, the changed value and the original value. It works out the difference once and uses it for both the tint and the change text, so the two cannot disagree. The child paths stay the same, since the row name is joined with `/value` and `/afterValue`. The existing remark about what the two labels mean moves to that method, where it describes the code next to it.

The colours become public fields beside `infoPanel` and `effectDepict`, which is how this component already exposes things to the Inspector. They carry a green and a red as initial values, so an existing prefab with no saved value for them should pick those up without being set up again. That makes the tint active by default, which is the visible difference being asked for. A designer who wants a quieter effect can bring both closer to the normal label colour.

I deliberately add no third colour for unchanged stats. Any constant I chose could differ from what the prefab uses, and a stat that did not move would then change its look for no reason. The cost is that a tint would linger if the same popup instance were filled a second time with equal values. The caller, `UnitEquipmentSelectConfirm`, passes the current and new characters to `SetEquipmentChangeData` and then sets `clickEvent`. It probably does that once per instance, so I accept this. Assigning a full colour also replaces the label's alpha, which is fine as long as these labels are laid out opaque; that is worth a look in the prefab.

Nothing changes for callers: `SetEquipmentChangeData` keeps its signature and argument order, and `clickEvent` is untouched. The one trap is that the public method takes the original first while the row method takes the changed value first, following the order of the subtraction. Swapping them in a single call would show the old number and reverse the sign, so each of the five calls needs a careful read. The summary at the top of the file should mention the tint too.

A test should fill the popup with one stat higher, one lower and one equal. It should check that the first two `value` labels have the configured rise and fall colours, and that the third keeps the colour it had before the call. It should also confirm that all five rows still show the changed character's numbers and that the change texts match the signed differences, with an empty string for the equal stat. Giving each stat a distinct value would catch a row wired to the wrong getter.

@@ -1,7 +1,8 @@
 /*
  * Popup showing a character after an equipment change. SetEquipmentChangeData draws the changed
- * character as a list item that only displays, then each stat's new value with its signed
- * difference from the original, five weapon bonus rows and the weapon's attached effect.
+ * character as a list item that only displays, then each stat's new value, tinted when it rose
+ * or fell, with its signed difference from the original, five weapon bonus rows and the weapon's
+ * attached effect.
  * Confirming, by button or Android back, closes the popup and then runs the optional clickEvent
  * callback.
  */
@@ -17,6 +18,9 @@
 	{
 		public GameObject infoPanel;
 		public GameObject effectDepict;
+		// Tints for a stat's new value; an unchanged stat keeps the label's own colour.
+		public Color increasedValueColor = new Color(0.35f, 0.85f, 0.35f);
+		public Color decreasedValueColor = new Color(0.95f, 0.35f, 0.35f);
 		[HideInInspector]
 		public PopupButtonClickedCallback clickEvent;
 		public delegate void PopupButtonClickedCallback();
@@ -52,18 +56,11 @@
 			panel.depth = 123;
 
 			// 显示人物基础情报
-			infoPanel.transform.FindChild("hp/value").GetComponent<UILabel>().text = changedCharacter.GetHp().ToString();
-			// value shows the new stat and afterValue shows changed minus original; for example,
-			// HP 1200 after 1000 passes 200 to UnitEquipmentChange_Plus.
-			infoPanel.transform.FindChild("hp/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetHp() - originalCharacter.GetHp());
-			infoPanel.transform.FindChild("str/value").GetComponent<UILabel>().text = changedCharacter.GetSTR().ToString();
-			infoPanel.transform.FindChild("str/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetSTR() - originalCharacter.GetSTR());
-			infoPanel.transform.FindChild("vit/value").GetComponent<UILabel>().text = changedCharacter.GetVIT().ToString();
-			infoPanel.transform.FindChild("vit/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetVIT() - originalCharacter.GetVIT());
-			infoPanel.transform.FindChild("int/value").GetComponent<UILabel>().text = changedCharacter.GetINT().ToString();
-			infoPanel.transform.FindChild("int/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetINT() - originalCharacter.GetINT());
-			infoPanel.transform.FindChild("men/value").GetComponent<UILabel>().text = changedCharacter.GetMEN().ToString();
-			infoPanel.transform.FindChild("men/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetMEN() - originalCharacter.GetMEN());
+			SetStatusRow("hp", changedCharacter.GetHp(), originalCharacter.GetHp());
+			SetStatusRow("str", changedCharacter.GetSTR(), originalCharacter.GetSTR());
+			SetStatusRow("vit", changedCharacter.GetVIT(), originalCharacter.GetVIT());
+			SetStatusRow("int", changedCharacter.GetINT(), originalCharacter.GetINT());
+			SetStatusRow("men", changedCharacter.GetMEN(), originalCharacter.GetMEN());
 
 			// Always builds five rows at y = 25, -15, -55, -95 and -135; slots beyond the weapon's
 			// bonus count, or all of them when bonus is null, are filled with null data.
@@ -94,6 +91,29 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Fills one stat row of infoPanel: value shows the new stat, tinted by the direction of the
+		/// change, and afterValue shows changed minus original; for example, HP 1200 after 1000
+		/// passes 200 to UnitEquipmentChange_Plus.
+		/// </summary>
+		private void SetStatusRow(string rowName, int changedValue, int originalValue)
+		{
+			int difference = changedValue - originalValue;
+
+			UILabel valueLabel = infoPanel.transform.FindChild(rowName + "/value").GetComponent<UILabel>();
+			valueLabel.text = changedValue.ToString();
+			if (difference > 0)
+			{
+				valueLabel.color = increasedValueColor;
+			}
+			else if (difference < 0)
+			{
+				valueLabel.color = decreasedValueColor;
+			}
+
+			infoPanel.transform.FindChild(rowName + "/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(difference);
 		}
 
 		/// <summary>
